A wiring can be written out as a Wiring XML element, but nothing reads that element back. Code that reloads saved modules has to pick the PinAlias, PinPositive, PinNegative, ValueType, Variant and Gate children apart by hand and rebuild the gate lists itself. We want the wiring type to load a wiring from the element it saves, with the gate lists filled in. A missing, wrongly named or unreadable element should give no wiring instead of an exception. Value types should be parsed the same way as in the existing text-based constructor.

Today the class goes one way only. SaveXmlData builds a "Wiring" element with six children: PinAlias, PinPositive, PinNegative, ValueType (written by its enum name), Variant and Gate. It wraps the work in a try/catch that writes two console messages and returns null on failure. Modules call it when they save their wirings. There is no matching reader, so any code that loads saved data has to know the element names and how to rebuild a wiring from them. That is the gap I want to close, and it belongs in the class that defines the format.

The rules for turning text into a wiring already exist. The constructor that takes four strings keeps the pin names as given. It upper-cases the value type text, parses it with Enum.TryParse as a CpSpecDimension name, and falls back to VOLTAGE if parsing fails. It also sets variant and gate to empty strings and both gate lists to new empty lists. I build the loaded wiring through that constructor instead of repeating the parse. A saved "VOLTAGE" or "VALUE" then comes back as the same enum member, and a mistyped or unknown name becomes VOLTAGE, as it does for any other caller of that constructor.

I considered an XElement constructor instead of a static method. A constructor cannot return null, though, and the save side already has a style: catch, report to the console, return null. A static LoadXmlData returning PsCCSStdWiring or null matches that style and sits next to SaveXmlData. It also matches the static Copy, which is the other place where the class builds a new instance through property setters.

Missing children need care. Element("PinAlias")?.Value gives null when the child is absent. The string constructor does not upper-case pins, so a null pin just stays null, which is the same state the parameterless constructor leaves. The value type text is passed to strValueType.ToUpper(), so I coalesce a missing ValueType to string.Empty. That fails to parse and falls back to VOLTAGE instead of throwing. Variant and Gate are coalesced to empty strings, the same value the pin-string constructors use.

The lossy part of the format matters here. SaveXmlData writes a variant of "000000000000FFFF" and a gate of "ALL" as empty text, so an empty Variant or Gate element cannot be told apart from a real empty value. I do not guess in either direction. Empty text loads as string.Empty, and the comment in SaveXmlData now says so. A consequence a test should pin down: a wiring whose gate was "ALL" comes back with gate "". Compare checks the gate exactly, so Compare between the original and the reloaded wiring returns false. A wiring with an ordinary gate and variant round-trips to a Compare of true.

The gate lists are rebuilt the way Copy and the copying constructors rebuild them, with PsCCSEditUtilCheck.MakeStringGate on the gate string and the two out lists assigned to Gates1 and Gates2. I only do this when the loaded gate is non-empty. For an empty gate the wiring keeps the two empty lists the string constructor created, which is the state the pin-string constructors already produce. I do not depend on how MakeStringGate treats an empty string, which probably differs from an empty list.

I also reject an element whose local name is not "Wiring", and a null element, by returning null. Callers probably walk a parent node's children, so a stray sibling should not turn into a wiring full of nulls. Anything unexpected inside, such as MakeStringGate throwing on a malformed gate, goes through the same catch as SaveXmlData, with a message saying a read failed rather than a construction.

Two examples. A saved element with PinAlias "A1", PinPositive "P", PinNegative "-", ValueType "VOLTAGE", Variant "0001" and Gate "G1" cannot be read back by this class today. After the change it loads as pins "A1", "P", "-", value type VOLTAGE, variant "0001", gate "G1", with Gates1 and Gates2 as MakeStringGate derives them from "G1". An element with ValueType "voltage" loads as VOLTAGE because of the upper-casing, while "VOLTS" loads as VOLTAGE by fallback. An element named "Parameter" gives null.

Nothing existing changes behaviour. SaveXmlData writes the same element, the constructors keep their defaults, and Compare and GetStringArray are untouched, so every current call site compiles and gets what it gets today. The header comment is extended to mention the loader and the string constructor's summary gains a sentence, so a reader knows the loader depends on that constructor's parsing. The SaveXmlData comment records that the collapsed values come back empty.

Tests should cover a full round trip of an ordinary wiring, checking Compare returns true and the gate lists are non-null. They should cover a round trip with gate "ALL" and variant "000000000000FFFF", checking both come back empty and Compare returns false. Also a missing ValueType child giving VOLTAGE, a lowercase value type name, a null element and a wrongly named element both giving null, and a missing pin child leaving that pin null.

@@ -1,9 +1,10 @@
 /*
  * Describes one wiring: three pin names and a value type in the base class, plus a variant and a
  * gate string in the derived class. Gates1 and Gates2 are derived from the gate string by
- * PsCCSEditUtilCheck.MakeStringGate in the copying constructors and in Copy. The constructors that
- * take pin strings leave both lists empty. The class saves itself as a Wiring XML element, exports
- * its pins as an array indexed by PsCCSDefineEnumWiring, and compares two wirings field by field.
+ * PsCCSEditUtilCheck.MakeStringGate in the copying constructors, in Copy and in LoadXmlData. The
+ * constructors that take pin strings leave both lists empty. The class saves itself as a Wiring XML
+ * element and reads such an element back, exports its pins as an array indexed by
+ * PsCCSDefineEnumWiring, and compares two wirings field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         /// <summary>
         /// Keeps the pin names as given, without the upper-casing that the CpSpecDimension overload
         /// applies. The type text is upper-cased and parsed as a CpSpecDimension name, so "voltage"
-        /// becomes VOLTAGE, and text that does not parse falls back to VOLTAGE.
+        /// becomes VOLTAGE, and text that does not parse falls back to VOLTAGE. LoadXmlData builds
+        /// its result through this constructor, so saved value types are parsed the same way.
         /// </summary>
         public PsCCSStdWiring(string strPinAlias, string strPinPositive, string strPinNegative, string strValueType)
         {
@@ -245,8 +247,9 @@
             try
             {
                 // A variant of "000000000000FFFF" and a gate of "ALL" are written as empty text,
-                // so in the saved XML either value looks the same as an empty string. The value
-                // type is written by its enum name.
+                // so in the saved XML either value looks the same as an empty string, and
+                // LoadXmlData reads such empty text back as an empty string. The value type is
+                // written by its enum name.
                 System.Xml.Linq.XElement element = new System.Xml.Linq.XElement("Wiring", new System.Xml.Linq.XElement("PinAlias", m_strPinAlias)
                                                                                          , new System.Xml.Linq.XElement("PinPositive", m_strPinPositive)
                                                                                          , new System.Xml.Linq.XElement("PinNegative", m_strPinNegative)
@@ -264,6 +267,52 @@
         }
 
         /// <summary>
+        /// Load xml data
+        /// </summary>
+        /// <param name="element">A Wiring element as written by SaveXmlData.</param>
+        /// <returns>The wiring read from the element, or null if it cannot be read.</returns>
+        public static PsCCSStdWiring LoadXmlData(System.Xml.Linq.XElement element)
+        {
+            try
+            {
+                if (element == null || element.Name.LocalName != "Wiring")
+                    return null;
+
+                // The value type text is parsed by the string constructor, so a missing or unknown
+                // name falls back to VOLTAGE. A missing pin element leaves that pin null.
+                PsCCSStdWiring wiring = new PsCCSStdWiring(element.Element("PinAlias")?.Value,
+                                                           element.Element("PinPositive")?.Value,
+                                                           element.Element("PinNegative")?.Value,
+                                                           element.Element("ValueType")?.Value ?? string.Empty);
+
+                // Empty text stays an empty string: SaveXmlData writes an empty value, the
+                // "000000000000FFFF" variant and the "ALL" gate all as empty text.
+                wiring.Variant = element.Element("Variant")?.Value ?? string.Empty;
+                wiring.Gate    = element.Element("Gate")?.Value ?? string.Empty;
+
+                // An empty gate keeps the empty lists from the constructor, as the constructors
+                // that take pin strings do.
+                if (wiring.Gate != string.Empty)
+                {
+                    List<string> gate2 = new List<string>();
+                    List<string> gate1 = new List<string>();
+                    PsCCSEditUtilCheck.MakeStringGate(wiring.Gate, out gate1, out gate2);
+
+                    wiring.Gates1 = gate1;
+                    wiring.Gates2 = gate2;
+                }
+
+                return wiring;
+            }
+            catch (Exception ex)
+            {
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed read for this document.", System.ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.LOW);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), System.ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.LOW);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get string array
         /// </summary>
         /// <returns></returns>
